When one of the menu tests fails, the failure message often says almost nothing. Checks that fold several panels into one `Assert.False(a || b || c)` or `Assert.True(a && b)` report only "expected False, got True". They do not say which panel, page, bubble or button was in the wrong state.

The `Opened` helper has the same problem. If a press prints no URL or prints two, it throws a bare LINQ exception, and everything the press printed is lost.

I want these failures to name the objects that are in the wrong state and to show the captured output. Every check must stay exactly as strict as it is now.

These tests drive the menu scripts on the engine stand-in and then check visibility in bulk. Many checks cover several objects at once. Examples are `Assert.False(intro.activeSelf || historia.activeSelf)` right after the first frame of the main menu, and the long `Assert.False` in the other-menus test. That one ORs together the introduction panel, Ocultacion, the canvas Bocadillo, bmasInfo and the bubbles of bopcion8 and bopcion9. The tests-menu checks on test 1's panels and test 7's pages are built the same way.

When one of these fails, xUnit can only report that the whole boolean was wrong. The combined expression throws away which operand made it true. Anyone reading the failure has to rerun under a debugger or split the assertion by hand just to learn which of six objects stayed shown. For tests whose whole job is to say which screen ends up visible, that is the wrong place to lose information.

`Opened` has a sharper form of the same weakness. It swaps `Console.Out` for a `StringWriter`, runs the press, and then calls `Single` on the lines that start with "OpenURL ". If the press printed no such line, `Single` throws an `InvalidOperationException` saying the sequence contains no matching element. If it printed two, the exception says there is more than one. Either way the captured output is discarded with the exception, although that text is exactly what would show whether the wrong path was printed, a scene load happened instead, or nothing ran at all.

For `Opened`, I keep the same filter and collect the matching lines into an array. I assert that exactly one line was found, with a message that gives the count and the full captured output. Then I return the first element with the same `Substring(8).TrimEnd()` as before. The success path returns the same string it does today. Only the failure changes, from a bare LINQ exception to an xUnit failure that carries the evidence. The comment above it says `Single` throws, so it must be rewritten to describe the new check.

For the visibility checks, I add two small helpers next to `Shown`: `AllOff` and `AllOn`. Each takes labelled states as `(string label, bool on)` tuples. `AllOff` gathers the labels whose state is on and asserts that there are none, with a message that lists them. `AllOn` does the mirror image for states that are off. I use `Assert.True(bool, string)` so the message is mine, and `Where` and `Select` come from System.Linq, which the file already imports.

I considered having the helpers take `GameObject`s and read `.name`, which would save typing the labels. It fails here for the bubbles. Both option bubbles are children named "Bocadillo", and the canvas also has a direct child named "Bocadillo". A name-based report would say "Bocadillo, Bocadillo", which is useless. Some states are also not `activeSelf` at all, such as `Bocadillo(bopcion8)`, which goes through `Transform.Find`, and `bnext.interactable`. Explicit labels handle all of these uniformly, so I write them as "bopcion8/Bocadillo", "CANVAS/Bocadillo", "pantallas1[0]", "bnext.interactable" and so on.

The strictness has to stay exactly the same, since the rules for test files forbid loosening any check. An OR that must be false becomes "no state is on", which is the same predicate. An AND that must be true becomes "no state is off", again the same predicate. Every operand of the old expressions is carried over. In test 7, the check after the first opening still includes `bnext.interactable` alongside the three object states, and both closing checks keep their exact sets: prueba7, desastre and p7[1] after `pulsadoCerrar`, and prueba7, p7[0] and p7[1] after `pulsadoMenos7`.

One behavioural difference is evaluation order. The `||` and `&&` chains short-circuit, while tuple arguments are all evaluated before the call. So `Bocadillo(bopcion9)` now runs even when an earlier state is already wrong. That is harmless, because `Opcion` always creates the Bocadillo child. I think it is actually better, since the message then reports every offender rather than just the first.

In the same block of the other-menus test, `Assert.True(ayudaGame == null)` has the same silent failure. I give it a message saying AyudaGame still exists after the two frames. The comparison itself stays `== null`, so the engine's destroyed-object equality still decides it.

Take an example. Suppose `inicia_11menuIni` showed the history panel on its first frame. Today the line fails with "Assert.False() Failure, Expected: False, Actual: True". With the change, the same situation fails with "Expected off, but on: panelhistoria". The passing case is identical: both states are false, the list is empty, and the assertion holds.

For `Opened`, suppose bopc4's press printed nothing. Today the test dies with "Sequence contains no matching element". With the change, it fails with "Expected one OpenURL line, got 0. Printed:" followed by whatever the press wrote to the console. If it printed the expected single line, the returned path is the same `Application.dataPath + "/Datuak/EdukiDidaktikoak.pdf"` comparison as before.

Nothing outside these test helpers and assertions changes. The scenes, the prefs keys and the scripts under test are untouched. The single-object checks, such as `Assert.True(bocadillo.activeSelf)`, already name their subject through the expression and stay as they are.

@@ -53,10 +53,13 @@
         Console.SetOut(output);
         try { press(); }
         finally { Console.SetOut(console); }
-        // Exactly one OpenURL line must be printed, or Single throws. The 8 characters of the
-        // "OpenURL " prefix are cut off, and TrimEnd drops a trailing carriage return on Windows
-        // line ends.
-        return output.ToString().Split('\n').Single(l => l.StartsWith("OpenURL ")).Substring(8).TrimEnd();
+        // Exactly one OpenURL line must be printed; otherwise the test fails with the count and
+        // everything the press printed, which would be lost with a bare exception. The 8
+        // characters of the "OpenURL " prefix are cut off, and TrimEnd drops a trailing carriage
+        // return on Windows line ends.
+        string[] urls = output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL ")).ToArray();
+        Assert.True(urls.Length == 1, "Expected one OpenURL line, got " + urls.Length + ". Printed:\n" + output);
+        return urls[0].Substring(8).TrimEnd();
     }
 
     [Fact]
@@ -72,7 +75,7 @@
         g.pantalla = 1;
         Host.Frame();
         Assert.True(menu.activeSelf);
-        Assert.False(intro.activeSelf || historia.activeSelf);
+        AllOff(("panelintroduccion", intro.activeSelf), ("panelhistoria", historia.activeSelf));
         Assert.Equal("Erabiltzailea: Ane", tmensaje.text);
         Assert.Equal(0, g.pantalla);
 
@@ -112,6 +115,24 @@
     /// as not shown.
     /// </summary>
     static int[] Shown(GameObject[] nenes) { return Enumerable.Range(0, 11).Where(i => nenes[i] != null && nenes[i].activeSelf).ToArray(); }
+
+    /// <summary>
+    /// Asserts that none of the labelled states is on. Unlike Assert.False over an || chain, a
+    /// failure names every state that is on. Labels are given by hand because several objects
+    /// share the name Bocadillo and some states are not activeSelf.
+    /// </summary>
+    static void AllOff(params (string label, bool on)[] states)
+    {
+        string[] on = states.Where(s => s.on).Select(s => s.label).ToArray();
+        Assert.True(on.Length == 0, "Expected off, but on: " + string.Join(", ", on));
+    }
+
+    /// <summary>Asserts that all of the labelled states are on, naming on failure every one that is off.</summary>
+    static void AllOn(params (string label, bool on)[] states)
+    {
+        string[] off = states.Where(s => !s.on).Select(s => s.label).ToArray();
+        Assert.True(off.Length == 0, "Expected on, but off: " + string.Join(", ", off));
+    }
 
     [Fact]
     public void CharacterButtonShowsTheNextSavesItAndLaterOnlyItIsKept()
@@ -239,12 +260,13 @@
         g.pantalla = 1;
         Host.Frames(2);
 
-        Assert.True(menu.activeSelf && seleccion.activeSelf);
-        Assert.False(intro.activeSelf || ocultacion.activeSelf || bocadillo.activeSelf || bmasInfo.activeSelf || Bocadillo(bopcion8) || Bocadillo(bopcion9));
+        AllOn(("panelMenu", menu.activeSelf), ("panelSeleccion", seleccion.activeSelf));
+        AllOff(("panelIntroduccion", intro.activeSelf), ("Ocultacion", ocultacion.activeSelf), ("CANVAS/Bocadillo", bocadillo.activeSelf),
+            ("bmasInfo", bmasInfo.activeSelf), ("bopcion8/Bocadillo", Bocadillo(bopcion8)), ("bopcion9/Bocadillo", Bocadillo(bopcion9)));
         Assert.Equal((0, "Jugador: Ane"), (g.pantalla, tmensaje.text));
         // After these frames AyudaGame compares equal to null, so one of the scripts has destroyed
         // it.
-        Assert.True(ayudaGame == null);
+        Assert.True(ayudaGame == null, "AyudaGame still exists after two frames; no script destroyed it");
 
         opcion09.pulsaBoton();
         Assert.True(bocadillo.activeSelf);
@@ -327,10 +349,11 @@
         GameObject[] p1 = pruebas.pantallas1;
         // Before any test is chosen, the waiting panel, test 1's panel, its character and its
         // first page are all hidden.
-        Assert.False(pruebas.panelespere.activeSelf || pruebas.prueba1.activeSelf || pruebas.peaton.activeSelf || p1[0].activeSelf);
+        AllOff(("panelespere", pruebas.panelespere.activeSelf), ("prueba1", pruebas.prueba1.activeSelf),
+            ("peaton", pruebas.peaton.activeSelf), ("pantallas1[0]", p1[0].activeSelf));
 
         pruebas.pulsadoPrueba(1);
-        Assert.True(pruebas.prueba1.activeSelf && pruebas.peaton.activeSelf && p1[0].activeSelf);
+        AllOn(("prueba1", pruebas.prueba1.activeSelf), ("peaton", pruebas.peaton.activeSelf), ("pantallas1[0]", p1[0].activeSelf));
         pruebas.pulsadoMas1();
         Assert.Equal((false, true), (p1[0].activeSelf, p1[1].activeSelf));
         pruebas.pulsadoMenos1();
@@ -351,20 +374,21 @@
         Assert.Equal(0, musica);
         GameObject[] p7 = pruebas.pantallas7;
         pruebas.pulsadoPrueba(7);
-        Assert.True(pruebas.prueba7.activeSelf && pruebas.desastre.activeSelf && p7[0].activeSelf && bnext.interactable);
+        AllOn(("prueba7", pruebas.prueba7.activeSelf), ("desastre", pruebas.desastre.activeSelf),
+            ("pantallas7[0]", p7[0].activeSelf), ("bnext.interactable", bnext.interactable));
         pruebas.pulsadoMas7();
         pruebas.pulsadoMas7();
         // g.npantalla counts pages from 1: opening test 7 sets it to 1, and after two presses of
         // next it is 2, with next disabled and pantallas7[1] shown.
         Assert.Equal((2, false, true), (g.npantalla, bnext.interactable, p7[1].activeSelf));
         pruebas.pulsadoCerrar();
-        Assert.False(pruebas.prueba7.activeSelf || pruebas.desastre.activeSelf || p7[1].activeSelf);
+        AllOff(("prueba7", pruebas.prueba7.activeSelf), ("desastre", pruebas.desastre.activeSelf), ("pantallas7[1]", p7[1].activeSelf));
         // Reopening test 7 starts over on page 1 with next enabled again.
         pruebas.pulsadoPrueba(7);
         Assert.Equal((1, true, true), (g.npantalla, bnext.interactable, p7[0].activeSelf));
         // Going back from page 1 sets g.npantalla to 0 and closes test 7 and all its pages.
         pruebas.pulsadoMenos7();
         Assert.Equal(0, g.npantalla);
-        Assert.False(pruebas.prueba7.activeSelf || p7[0].activeSelf || p7[1].activeSelf);
+        AllOff(("prueba7", pruebas.prueba7.activeSelf), ("pantallas7[0]", p7[0].activeSelf), ("pantallas7[1]", p7[1].activeSelf));
     }
 }
